Every physics step the car script does more work than driving needs. For each wheel it looks up the rigidbody again, and it rewrites every wheel's rotation freeze even when the handbrake has not changed. It also fetches the body's rigidbody again to read the speed. Every rendered frame it rewrites the smoke force even when the drive value is the same. With several wheels this adds up at the physics rate. The per-step cost should be cut without changing what the car does: torque, handbrake behaviour, reported speed and smoke.

FixedUpdate runs at the physics rate and calls CalculateVelocity, GetUserInput and GetCurrentspeed, then loops over Wheels to add torque. In that loop, `Wheels[i].rigidbody` is evaluated once per wheel per step. GetUserInput runs its own loop over the wheels every step and reads `.rigidbody` again there. GetCurrentspeed reads `CarBody.rigidbody` every step. In this API, the `rigidbody` shortcut is a component lookup, not a field read. So a four-wheel car does at least nine component lookups per physics step only to reach objects that never change while the scene runs.

The handbrake loop is the more wasteful one. Whether Space is held or CarHandbrake is set, it writes `freezeRotation` on every wheel every step, true or false. Nearly always the value written is the one already there. Each write crosses into the physics engine and can touch the body's constraints. The state only really changes on the step where the handbrake goes on or off.

Update has the same shape at frame rate. It computes `Velocity * 20`, reads `SmokeEmmiter.force`, patches `y` and writes the whole vector back. Velocity only changes once MoveCar sets `move_`, and after that it stays at `Acceleration * Time.deltaTime * 10` for a fixed step. So almost every frame writes the value that is already there.

My fix is to cache the rigidbodies once and to track the state the script last pushed to the engine. I add a private `Rigidbody[]` for the wheels and a private `Rigidbody` for the body. Start fills them next to where it already fills WheelRadius from each wheel's SphereCollider, and it sets the centre of mass through the cached body. The torque loop then indexes the cached array. The expression `Vector3.back * (Velocity / WheelRadius[i]) * 10` stays exactly as it is, in the same order, so the float results match bit for bit. With Velocity 3 and radius 0.5 the torque is still 60 about Vector3.back before and after.

I thought about going further. I could precompute `10 / WheelRadius[i]` per wheel and multiply, or skip the torque loop while Velocity is 0. The first reorders float arithmetic and can change the last bit of the torque. The second is a pure optimisation: AddTorque does not wake a sleeping body with a zero vector, so skipping it does not change how the wheels settle before MoveCar. Only the first changes behaviour. The win I am after is the lookups and the redundant engine writes, not the divide.

The cache cannot live only in Start, because the script's public methods are called from elsewhere. The game creates the component with AddComponent and assigns `Wheels` afterwards. Tests drive the static flags and read CurrentSpeed, and they probably call GetUserInput or GetCurrentspeed directly, perhaps without Start having run. So GetUserInput rebuilds the wheel cache when it is missing or when its length no longer matches `Wheels.Length`. GetCurrentspeed fetches the body rigidbody when its cached one is null. Keeping the two separate matters. GetCurrentspeed never touched `Wheels` before, and it should not start to need it, or a caller that only sets CarBody would break.

For the handbrake I keep a nullable bool of the freeze state last applied. GetUserInput computes the same condition as before: `Input.GetKey(KeyCode.Space) || CarHandbrake`, evaluated in the same order. When the condition is false, it still clears CarHandbrake as the old else branch did. It writes `freezeRotation` to the wheels only when that state differs from the recorded one. The field starts as null, and the wheel cache resets it to null whenever it is rebuilt, so the first call after caching always applies the state. A newly assigned set of wheels is never left frozen or unfrozen by accident. Example: CarHandbrake true and Space not held gives `frozen` true. On the first step all wheels get `freezeRotation = true`, as today. On the next twenty steps, nothing is written, where today twenty redundant writes happen per wheel.

The smoke works the same way. I keep the last y force written in a float that starts as NaN. NaN compares unequal to everything, so the first frame always writes. Before MoveCar, Velocity is 0 and the first frame writes y = 0, which is what the old code wrote each frame. After MoveCar, with Acceleration 15 and a fixed step of 0.02, Velocity becomes 3 and the smoke gets y = 60 once, then stays. The other components of the force are left as they were, because the read-modify-write pattern is kept for the frames that do write.

There is one real edge case. The change tracking assumes nothing else in the program writes `freezeRotation` on the wheels or the smoke emitter's force. If some other script does, this script would no longer re-assert its value every step. I do not expect such a writer, since these are internal to the car, but it still has to be checked. The reset path is safe: R or `Reset` reloads the level, and the new scene builds a new instance whose caches start empty.

The public surface stays the same. No field, method or static is renamed. CurrentSpeed is still `(int)(velocity.magnitude * 3.6f)` from the body, so 10 m/s still gives 36, as the tests expect. The static flags behave as before: CarHandbrake still freezes the wheels and is still cleared when the brake condition is false. CarFlip and Reset are untouched. The comment on the torque example stays true, and the new fields get short comments saying what they hold and why.

A test should check four things. First, setting CarHandbrake and calling GetUserInput leaves every wheel's `freezeRotation` true, and clearing the flag releases them on the next call. Second, replacing `Wheels` with a set of a different length makes the next GetUserInput apply the current state to the new wheels. Third, GetCurrentspeed works when only CarBody is set and Start has not run. Fourth, torque matches the old formula for a known Velocity and radius.

Overall, a step with four wheels goes from nine component lookups and four freeze writes to array reads and, in steady state, no freeze writes at all. The physical behaviour, the numbers reported to other scripts and the order of input checks all stay as they are.

@@ -45,6 +45,13 @@
     [NonSerialized]
     public static float axisV;
     public bool move_;
+    // Rigidbodies of the wheels and the body, looked up once instead of on every physics step.
+    private Rigidbody[] WheelBodies;
+    private Rigidbody BodyRigidbody;
+    // Freeze state last written to the wheels; null means it has not been applied yet.
+    private bool? WheelsFrozen;
+    // Smoke y force last written; NaN so the first frame always writes.
+    private float SmokeForceY = float.NaN;
     public virtual void Awake() {
         SmokeEmmiter = (ParticleAnimator)Smoke.GetComponent(typeof(ParticleAnimator));
         // Sized here and filled in Start from each wheel's SphereCollider, so every wheel needs a
@@ -60,10 +67,12 @@
         CarFlip = false;
         Reset = false;
         axisH = 0;
-        CarBody.rigidbody.centerOfMass = CenterOfMass.transform.localPosition;
+        BodyRigidbody = CarBody.rigidbody;
+        BodyRigidbody.centerOfMass = CenterOfMass.transform.localPosition;
         for (var i = 0; i <= Wheels.Length - 1; i++) {
             WheelRadius[i] = ((SphereCollider)Wheels[i].GetComponent(typeof(SphereCollider))).radius;
         }
+        CacheWheelBodies();
         CalculateVelocity();
     }
     public virtual void FixedUpdate() {
@@ -74,17 +83,21 @@
             for (var i = 0; i <= Wheels.Length - 1; i++) {
                 // Example: Velocity 3 and radius 0.5 give torque 3 / 0.5 * 10 = 60 about
                 // Vector3.back, so smaller wheels get more torque for the same drive value.
-                Wheels[i].rigidbody.AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
+                WheelBodies[i].AddTorque(Vector3.back * (Velocity / WheelRadius[i]) * 10);
             }
         }
     }
     public virtual void Update() {
         // The smoke pushes upward in proportion to the drive value, so Velocity 3 gives a y force
         // of 60.
+        // It is only written when the value changes.
         var speed_ = Velocity * 20;
-        var v = SmokeEmmiter.force;
-        v.y = speed_;
-        SmokeEmmiter.force = v;
+        if (speed_ != SmokeForceY) {
+            var v = SmokeEmmiter.force;
+            v.y = speed_;
+            SmokeEmmiter.force = v;
+            SmokeForceY = speed_;
+        }
     }
     public virtual float InputGetAxis(string axis) {
         var value = Input.GetAxis(axis);
@@ -109,15 +122,15 @@
         CarMoveLeft = false;
     }
     public virtual void GetUserInput() {
-        if (Input.GetKey(KeyCode.Space) || CarHandbrake) {
+        var frozen = Input.GetKey(KeyCode.Space) || CarHandbrake;
+        if (!frozen) CarHandbrake = false;
+        if (WheelBodies == null || WheelBodies.Length != Wheels.Length) CacheWheelBodies();
+        // The wheels are only touched when the handbrake state actually changes.
+        if (WheelsFrozen != frozen) {
             for (var i = 0; i <= Wheels.Length - 1; i++) {
-                Wheels[i].rigidbody.freezeRotation = true;
+                WheelBodies[i].freezeRotation = frozen;
             }
-        } else {
-            CarHandbrake = false;
-            for (var i = 0; i <= Wheels.Length - 1; i++) {
-                Wheels[i].rigidbody.freezeRotation = false;
-            }
+            WheelsFrozen = frozen;
         }
         if (Input.GetKey(KeyCode.R) || Reset) Application.LoadLevel(Application.loadedLevel);
         if (Input.GetKey(KeyCode.Z) || CarFlip) FlipCar();
@@ -132,8 +145,17 @@
     }
     public virtual void GetCurrentspeed() {
         // Body speed in m/s times 3.6 gives km/h, truncated toward zero, so 10 m/s becomes 36.
-        CurrentSpeed = (int)(CarBody.rigidbody.velocity.magnitude * 3.6f);
+        if (BodyRigidbody == null) BodyRigidbody = CarBody.rigidbody;
+        CurrentSpeed = (int)(BodyRigidbody.velocity.magnitude * 3.6f);
         CurrentSpeedInKmph = CurrentSpeed;
+    }
+    private void CacheWheelBodies() {
+        // Looks up each wheel's rigidbody once; the freeze state is applied again afterwards.
+        WheelBodies = new Rigidbody[Wheels.Length];
+        for (var i = 0; i <= Wheels.Length - 1; i++) {
+            WheelBodies[i] = Wheels[i].rigidbody;
+        }
+        WheelsFrozen = null;
     }
     public virtual void Main() {
         CarBody = GameObject.Find("Body");
